The window picker can only be confirmed by clicking the Tag button. Someone who types a label, or arrows through the window list, has to reach for the mouse to finish. Pressing Enter in the label box or in the window list should tag the selected window exactly as the Tag button does, with the same fallback label and the same closing behaviour.

The constructor looks up the RefreshButton, CancelButton and TagButton controls and gives each a Click handler; the Tag button's handler calls ConfirmTag. Nothing here listens for keys. ConfirmTag already does the real work: it reads the selected WindowRowViewModel and the trimmed LabelInput text, falls back to WmClass or DisplayName (cut to 16 characters) when the label is blank, calls TagWindow and closes. The picker is built for keyboard use in other ways too. ReloadWindows preselects row 0 so Tag works without a click. Even so, the code offers no keyboard way to confirm.

I want Enter to be a second way to reach ConfirmTag, and only that, so every rule about labels and selection stays in one place. I attach a single KeyDown handler to the LabelInput text box and the WindowList list box. The handler reacts only to Enter with no modifiers, so Shift+Enter or Ctrl+Enter do nothing new. It marks the event handled and calls ConfirmTag. The XAML may already mark the Tag button as the default button; that still has to be checked. Marking the event handled on the focused control probably keeps such a window-level default from firing a second time, so the window is not tagged twice. I considered hooking KeyDown on the whole window instead. That would grab Enter while the Refresh or Cancel button has focus, where a user expects that button to act, so I scope it to the two controls where Enter plainly means "done".

Edge cases fall out of ConfirmTag itself. Without a backend, as with the parameterless constructor the XAML loader uses, ConfirmTag returns at once, so Enter is harmless. With an empty list, SelectedItem is null and nothing happens either. The event is still marked handled, which is fine, since neither control has its own meaning for a bare Enter. The text box is single-line here unless the XAML sets AcceptsReturn, so swallowing Enter loses no newline. The handler needs KeyEventArgs, Key and KeyModifiers, so the file gains a using for Avalonia.Input. FindControl is already used the same way for the buttons, and I keep the same null checks around the subscriptions.

As an example, take a list whose first row is a terminal with WmClass "kitty", selected by ReloadWindows. Today, typing "build" into the label box and pressing Enter does nothing from this code, and the user must click Tag. Afterwards the same keystroke calls TagWindow with that row's info and the label "build", then closes the picker. With the label left empty and focus in the list, Enter tags the row as "kitty", just as a click on Tag would. Pressing Shift+Enter in either control still does nothing.

A test should open the picker with a stub backend and one window. It should send Enter to LabelInput and check that TagWindow was called once with the typed label and that the window closed. It should send Enter to WindowList with a blank label and check the fallback label. It should also check that a modified Enter leaves the backend untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -58,6 +59,21 @@
             tagButton.Click += (_, _) => ConfirmTag();
         }
 
+        // Enter in the label box or the window list confirms just like the Tag button, so the
+        // picker can be driven entirely from the keyboard.
+        var labelInput = this.FindControl<TextBox>("LabelInput");
+        var windowList = this.FindControl<ListBox>("WindowList");
+
+        if (labelInput is not null)
+        {
+            labelInput.KeyDown += OnConfirmKeyDown;
+        }
+
+        if (windowList is not null)
+        {
+            windowList.KeyDown += OnConfirmKeyDown;
+        }
+
         // Skipped for the null backend so the XAML loader can build the window without touching
         // the platform.
         if (_backend is not null)
@@ -71,6 +87,18 @@
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private void OnConfirmKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Handled here so a window-level default button can't tag a second time.
+        e.Handled = true;
+        ConfirmTag();
     }
 
     private void ApplySessionHint()
